On the ending screen, each step should stay up for its full wait before a button press counts. Today, time spent loading and setting up a step is taken off that wait. After a slow frame the screen can accept input almost as soon as it appears, and a player mashing buttons skips past it. The wait should cover only time the step is actually on display.

The wait in Update is a plain countdown: while timerWaitBtn is above zero it loses Time.deltaTime, and when it reaches zero the state moves on. The comment above it promises that each step stays on screen for at least TIME_WAIT_BTN before a press counts. That does not hold, because Time.deltaTime is the length of the frame that has just finished, not time the current picture has been visible. On entry, the first Update normally runs in the same frame as Start, so it subtracts a frame from before this screen existed. The second Update subtracts the frame in which the screen was being set up. Those are exactly the frames most likely to be long.

With numbers: the timer starts at 0.7 s. Suppose the first three deltas are 0.3, 0.3 and 0.2. Today the timer goes to 0.4, then 0.1, then expires on the third Update, although only the last 0.2 s was spent with the picture displayed. If the first two deltas are left out and later frames stay at 0.2 s, the timer reads 0.5, 0.3, 0.1 and expires on the sixth Update, after 0.8 s of displayed time. A later wait of 0.5 s has the same fault with one frame instead of two: deltas of 0.3 and 0.25 end it on the second Update with 0.25 s shown, whereas ignoring the 0.3 lets it run through two frames of 0.25.

I want to drop the frames that do not count rather than lengthen the timer or clamp the delta. A longer constant slows every machine and still fails when a hitch is longer than the margin. A clamp still charges part of the loading time to the player and distorts the wait at low frame rates. A small counter that starts at two and is set back to one at each expiry is enough: a new wait only ever begins after the previous one has run out, so resetting it there covers every restart without touching the places that set the timer.

The cost is small: at 60 frames per second entry takes about 33 ms longer and each later wait about 17 ms. If Unity happens to run Start in a frame without a following Update, entry ignores one more frame than it needs to, which is harmless. The counter only moves while the timer is above zero, so checking buttons is not delayed once a wait has ended. The component is created from a prefab and has its image fields filled from outside; the new members are private, so that setup keeps working.

A test should feed uneven frame lengths and pin down that the state does not leave first until 0.7 s has passed beyond the first two Updates, and that the wait before and after the messages each ignore exactly one frame. Steady short frames deserve a case too, to show the extra delay stays at those few frames.

@@ -29,6 +29,16 @@
     /// </summary>
     private float timerWaitBtn = (TIME_WAIT_BTN + 0.2f);
 
+    /// <summary>
+    /// Updates whose deltaTime is left out of the wait. deltaTime is the length of the previous
+    /// frame, so right after a step is set up it covers loading time, not time on display.
+    /// On entry two are left out: the Update that follows Start in the same frame, and the next
+    /// one, which measures the setup frame. Later steps are set up inside Update, so one is enough.
+    /// </summary>
+    private int framesSkip = FRAMES_SKIP_FIRST;
+    private static readonly int FRAMES_SKIP_FIRST = 2;
+    private static readonly int FRAMES_SKIP_STEP = 1;
+
     void Start()
     {
         GameObject goGameProc = GameObject.FindGameObjectWithTag(NameTag.GameController);
@@ -46,14 +56,24 @@
 
     void Update()
     {
-        // ChackBtn is not called while the timer runs, so each step stays on screen for at least
+        // ChackBtn is not called while the timer runs, and the timer only counts frames in which
+        // the step was already displayed, so each step stays on screen for at least
         // TIME_WAIT_BTN before a press counts.
         if (timerWaitBtn > 0f)
         {
+            if (framesSkip > 0)
+            {
+                framesSkip--;
+                return;
+            }
+
             timerWaitBtn -= Time.deltaTime;
             if (timerWaitBtn <= 0f)
             {
                 timerWaitBtn = 0f;
+                // A new wait can only start once this one is over, so the skip for the next wait
+                // is prepared here.
+                framesSkip = FRAMES_SKIP_STEP;
                 if (state == eState.first)
                 {
                     state = eState.waitKey;
